The enhance dialog tests follow one route each. At EO's showcase only the second weapon core is ever taken, so the first and last choices could break unnoticed. Outside, the enhancement is bought only with coins to spare, so nothing shows that a player holding exactly the price can buy it, nor that the enhanced core is the only one left afterwards. Leaving that dialog without buying is not covered at all. We want each showcase choice, the exact-price purchase and the declined offer checked, with every present check kept.

The showcase test opens the dialog, checks that its names match the candidates for the showcase's core type, then presses Right once and Return. Two later checks are tied to index 1: the price group that must be inactive, and the name the owned core must have. The comment speaks of three weapon cores, yet two of them are never taken. A dialog that ignored the selection and always granted the second core would pass, and so would one that showed a price on the first or the last card.

The outside test has a similar gap around money. It shows a refusal at 9 coins, then raises the coins to 15 and ends with 5, so the price is 10. Those two amounts sit on either side of the price but never on it. If the dialog compared with a strict "greater than", a player holding 10 coins would be turned away while 9 and 15 still behaved as the test expects. That boundary is where such a comparison usually goes wrong, so I want it pinned.

For the showcase I turn the fact into a theory over the card index, with 0, 1 and 2. The body presses Right as many times as the index says, so index 0 goes straight to Return and index 2 takes two steps. The price check and the name check both use the same index. With index 1 the keys and checks are exactly today's; with index 2 the test expects dialog.CoreNames[2] where today it can only expect dialog.CoreNames[1]. This relies on the selection starting at the first card, which the present single Right press landing on index 1 already implies.

I prefer the theory to looping over all cards inside one test. Taking a core ends the offer: the dialog closes by itself and every showcase counts as operated, as the comment says. A second choice therefore needs a fresh scene, and a theory gives one per case. It also names the failing index in the result. Checking the price group per index covers all three cards across the cases without assuming how many entries Cards holds.

For the purchase I give the test the coins it pays with and the coins it must have left: 10 leaves 0, and 15 leaves 5. The refusal at 9 stays ahead of both, so each case still shows that being one coin short changes nothing. Under the present lines the only successful purchase goes from 15 to 5; under the new ones the 10 coin case has to succeed too and end at exactly 0. I expect the dialog to accept it, but that is an inference from the price, and a failure there would be a real finding.

The comment also promises that the enhanced core takes the weapon core's place. Today that rests on the old name being gone and the new one being found, which would let an extra core slip in. Asking for a single owned core after the purchase closes that, and it sits beside the existing grade and level checks without replacing any of them.

The declined offer gets its own test, because its outcome is the opposite of a purchase: the same rare weapon core at level 2, still the only core, with the same coins. I give the player 15 coins so that a lack of money cannot be what protects them, and move to the enhanced card before pressing Escape so that a dialog buying on close would be caught. Escape already closes the dialog after a purchase; that it does so before one is probably the same path, and the test settles it.

I repeat the few setup lines in the new test rather than pull out a helper, since each test here reads from top to bottom as one scene. I leave other grades and levels alone, because the price may well depend on them and I have no figures to assert. The comments above both existing tests change along with them, so that they describe any of the three cards and a price that may take the last coin.

@@ -9,10 +9,13 @@
     public class EnhanceCoreTests : UITest
     {
         // EO's showcase: with EO's affinity, EO in the bar unlocks the showcase of a weapon core type she picks;
-        // operating it opens the enhance dialog, free, with that type's three weapon cores; Right and Return take the
-        // second at level 1, the dialog closes by itself and every showcase is done.
-        [Fact]
-        public void EOShowcaseGivesAWeaponCoreOfItsTypeFree()
+        // operating it opens the enhance dialog, free, with that type's three weapon cores; Right steps to a card and
+        // Return takes it, whichever of the three, at level 1; the dialog closes by itself and every showcase is done.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EOShowcaseGivesAWeaponCoreOfItsTypeFree(int index)
         {
             GameApp.data.affinity.Add(NpcNames.EO, 1);
             EO eo = Enter<EO>("Prefabs/NPC/EO");
@@ -23,12 +26,15 @@
             DialogEnhanceCore dialog = Assert.IsType<DialogEnhanceCore>(Opened);
             Step(15);
             Assert.Equal(CoreEx.PickWeaponCoreCandidateNames(coreType), dialog.CoreNames);
-            Assert.False(dialog.Cards[1].PriceGroup.activeSelf);
+            Assert.False(dialog.Cards[index].PriceGroup.activeSelf);
 
-            Press(KeyCode.RightArrow);
+            for (int i = 0; i < index; i++)
+            {
+                Press(KeyCode.RightArrow);
+            }
             Press(KeyCode.Return, 1);
             XCore core = Assert.Single(GameApp.data.core.Cores);
-            Assert.Equal(dialog.CoreNames[1], core.Name);
+            Assert.Equal(dialog.CoreNames[index], core.Name);
             Assert.Equal(1, core.Level);
             Step(40);
             Assert.Null(Opened);
@@ -38,9 +44,12 @@
 
         // EO outside: EO, the outside-NPC manager's NPC for the run, offers the owned weapon core and enhanced
         // cores, the first that enhances it; its price is refused while the coins are short, then paid, and the
-        // enhanced core takes the weapon core's place at its grade and level; the dialog stays open until Escape.
-        [Fact]
-        public void EOOutsideEnhancesTheWeaponCoreForItsPrice()
+        // enhanced core takes the weapon core's place at its grade and level; the price may take the last coin; the
+        // dialog stays open until Escape.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(15, 5)]
+        public void EOOutsideEnhancesTheWeaponCoreForItsPrice(int coins, int coinsLeft)
         {
             GamePrefs.SetInt("OutsideNPC", (int)NpcNames.EO);
             GameApp.data.core.Add(CoreNames.ElectricWeapon_A, GradeNames.Rare, 2);
@@ -56,16 +65,40 @@
             Press(KeyCode.Return);
             Assert.True(GameApp.data.core.ContainsKey(CoreNames.ElectricWeapon_A));
             Assert.Equal(9, Coins);
-            Coins = 15;
+            Coins = coins;
             Press(KeyCode.Return);
             Assert.False(GameApp.data.core.ContainsKey(CoreNames.ElectricWeapon_A));
+            Assert.Single(GameApp.data.core.Cores);
             XCore core = GameApp.data.core.Find(CoreNames.ElectricWeapon_Enhanced_A2);
             Assert.Equal((int)GradeNames.Rare, core.Grade);
             Assert.Equal(2, core.Level);
-            Assert.Equal(5, Coins);
+            Assert.Equal(coinsLeft, Coins);
             Assert.Same(dialog, Opened);
             Press(KeyCode.Escape);
             Assert.Null(Opened);
         }
+
+        // EO outside, declined: Escape on the enhanced core's card, with coins enough for it, closes the dialog and
+        // leaves the weapon core, its grade and level, and the coins as they were.
+        [Fact]
+        public void EOOutsideLeavesTheWeaponCoreWhenDeclined()
+        {
+            GamePrefs.SetInt("OutsideNPC", (int)NpcNames.EO);
+            GameApp.data.core.Add(CoreNames.ElectricWeapon_A, GradeNames.Rare, 2);
+            Coins = 15;
+            Enter("Prefabs/NPC/NPCOutsideManager");
+            Interact();
+            Assert.IsType<DialogEnhanceCore>(Opened);
+            Step(15);
+
+            Press(KeyCode.RightArrow);
+            Press(KeyCode.Escape);
+            Assert.Null(Opened);
+            XCore core = Assert.Single(GameApp.data.core.Cores);
+            Assert.Equal(CoreNames.ElectricWeapon_A, core.Name);
+            Assert.Equal((int)GradeNames.Rare, core.Grade);
+            Assert.Equal(2, core.Level);
+            Assert.Equal(15, Coins);
+        }
     }
 }
